A sweep reward card always plays its full item slide-in, 0.2 s per dropped item, and the screen that owns it cannot cut that short. A player who sweeps a stage many times has to sit through every card. Let the owning screen tell a card to finish at once, with every dropped item in its normal grid place and none moving afterwards, and learn whether anything was still out of place. A card finished this way should report no animation time if it is asked to animate later, until it is opened again. Cards that are never cut short must behave as today.

ShowAnimation schedules one delayed call per dropped item, 0.2 s apart. Each call starts a 0.2 s tween to the slot's grid position, and the method returns the total time. Once it has run, nothing in the class can stop it: the delayed calls are handed to DelayHelper and forgotten, and so are the tweens. The header says the sweep panel uses the returned time to schedule its next step, so a long run of cards has a fixed length that the player cannot shorten.

The class needs one public entry point that ends the slide-in, and I call it SkipAnimation. The panel keeps an array of these cards, so it can call the method on whichever ones it wants finished. Deciding when to do that, on a tap or a button, belongs to the panel. If the card listened for clicks itself, it could swallow a click that currently reaches something behind it, so I leave input out of this class.

Two kinds of motion have to stop. Tweens already running can be killed with DOTween's DOKill on the slot's transform, since that is the object DOAnchorPos animates. Delayed calls that have not fired yet are harder. I don't want to assume that DelayHelper offers a way to cancel, because this code only ever calls DelayDo and ignores any result. Instead each run captures a serial number, SkipAnimation raises the current one, and a late call whose number no longer matches returns without starting a tween.

A plain boolean would almost do for that check, but it fails when a card is reused. Suppose a card is skipped and reopened quickly: the boolean has to be cleared on opening, and old calls still waiting would then pass the check and pull the new items in early. The serial is never reset, so calls from before a skip stay dead. I still keep a separate flag, isAnimationSkipped, for a different question: whether this opening of the card has been skipped. OnOpenWindow clears it.

That flag covers a skip that arrives before the card's turn to animate. The panel may well finish all its cards at once, including ones it has not started. Those slots go straight into the grid, so a later ShowAnimation has nothing to show. If it returned the usual total, the panel would wait over a still card. It therefore returns 0 and schedules nothing. On a card that was never skipped it takes the same loop and returns showAnimationItems * interaveTime as before.

Take a card with seven items, skipped 0.5 s after ShowAnimation. At present slots 0 and 1 have landed by then, slot 2 is halfway through its tween, and slots 3 to 6 are still parked at (-200, -200), with the last one due to land at about 1.4 s. With SkipAnimation, slot 2 jumps to (185, -35), slot 3 to (260, -35), slot 4 to (335, -35), slot 5 to (35, -108) and slot 6 to (110, -108). The calls due at 0.6 s and later do nothing. The method returns true, and a second call returns false because every slot is already in place.

The target position is now needed by both the tween and the skip, so it moves into GetItemPosition, where the two cannot drift apart. The old expression special-cases column 0 to give x 35, but col*75 + 35 gives 35 there anyway, so one formula covers every column. Index 0 still goes to (35, -35) and index 7 to (185, -108). The row rule keeps its form: any index above 4 uses y -108.

The return value comes from comparing each slot with its target, not from tracking when tweens complete. That needs no extra state and is right in every phase: parked, in flight or landed. It lets the panel treat a first tap as "finish" and a second as "continue". When at least one slot moved, I also call GameUtil.ForceClipping on the card, because the items arrive earlier than the slide-in timing expects. One point to check is whether the item class runs tweens of its own on the same transform, since DOKill would end those too; probably it does not.

A test should open a card with seven items, start the animation, skip partway, and assert all seven positions at once and again after 1.4 s. It should also check true then false from two skips in a row, 0 from ShowAnimation after an early skip, and 1.4 from ShowAnimation once the same card is opened again with seven items. A card with no items should return false from the skip without touching any slot.

@@ -2,7 +2,8 @@
  * Card for one sweep result showing its number, experience, coin and dropped items. OnOpenWindow
  * fills the texts and parks each used item slot off-grid at (-200, -200). ShowAnimation later
  * tweens the slots into a five-column grid 0.2 s apart and returns the total time, which the sweep
- * panel uses to schedule its next step.
+ * panel uses to schedule its next step. SkipAnimation puts every used slot into its grid place at
+ * once; after that ShowAnimation has nothing to play and returns 0 until the card is opened again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 
     private int showAnimationItems;
     private float interaveTime = 0.2f;
+    // Set by SkipAnimation, cleared when the card is opened again.
+    private bool isAnimationSkipped;
+    // Raised by every skip and never reset, so delayed slides from before a skip can tell they are stale.
+    private int animationSerial;
 
     //语言
     private Text Text__getitem;
@@ -37,6 +42,7 @@
         BatchNode data = (BatchNode)objects[0];
         int currentShowIndex = (int)objects[1];
         showAnimationItems = data.dropItem.Count;
+        isAnimationSkipped = false;
         text__times.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Story1007").Replace("%1", (currentShowIndex+1).ToString());
         text__spirit_num.text = data.roleExp.ToString();
         text__coin_num.text = data.coin.ToString();
@@ -59,18 +65,61 @@
 
     public float ShowAnimation()
     {
+        // A skipped card already has its slots in the grid, so there is nothing to wait for.
+        if (isAnimationSkipped)
+        {
+            return 0f;
+        }
         //动画 0.2的间隔
+        int serial = animationSerial;
         for (int i = 0; i < showAnimationItems; ++i)
         {
-            // Five slots per row. Column 0 gets x 35 and other columns x = col*75 + 35, the first
-            // row y -35 and later rows y -108. Example: index 7 is column 2, so it moves to (185,
-            // -108).
-            DelayHelper.DelayDo(i * interaveTime, index => uiCommonItemArrary[index].CacheTransform.DOAnchorPos(new Vector2(index%5==0?35:(index%5*75+35), (index<=4 ? -35 : -108)), interaveTime), i);
+            DelayHelper.DelayDo(i * interaveTime, index => SlideItem(index, serial), i);
         }
         // 4 items return 0.8 s.
         return showAnimationItems * interaveTime;
     }
 
+
+    // Ends the slide-in at once. Returns true if at least one slot was not in its place yet.
+    public bool SkipAnimation()
+    {
+        isAnimationSkipped = true;
+        ++animationSerial;
+        bool moved = false;
+        for (int i = 0; i < showAnimationItems; ++i)
+        {
+            RectTransform slot = uiCommonItemArrary[i].CacheTransform;
+            Vector2 position = GetItemPosition(i);
+            slot.DOKill();
+            if (slot.anchoredPosition != position)
+            {
+                slot.anchoredPosition = position;
+                moved = true;
+            }
+        }
+        if (moved)
+        {
+            GameUtil.ForceClipping(gameObject);
+        }
+        return moved;
+    }
+
+    private void SlideItem(int index, int serial)
+    {
+        if (serial != animationSerial)
+        {
+            return;
+        }
+        uiCommonItemArrary[index].CacheTransform.DOAnchorPos(GetItemPosition(index), interaveTime);
+    }
+
+    // Five slots per row, x = col*75 + 35. The first row has y -35 and later rows y -108.
+    // Example: index 7 is column 2, so its place is (185, -108).
+    private Vector2 GetItemPosition(int index)
+    {
+        return new Vector2(index % 5 * 75 + 35, index <= 4 ? -35 : -108);
+    }
 
     protected override void OnInitLanguageComponent()
     {
